PostValidate and FullPostValidate each spell out for themselves how an invalid outcome becomes an ArgumentException. That rule should be stated once, so the two cannot drift apart in when they throw or what text they carry. Callers must see the same exceptions and messages as today.

PostValidate and FullPostValidate do the same thing after their first line. Each stores the ValidationResults from its Try counterpart, tests IsValid, and throws an ArgumentException built from results.ToString(). The only real difference between the bodies is which Try method supplies the results. The policy for failure is therefore written twice, and anyone who changes the exception or its text in one place has to remember the other, with nothing in the code to remind them.

I move that policy into one private method, ThrowIfInvalid, which takes the results and either returns or throws. Each public method then becomes a single call that passes in what its own Try method returns. I prefer this to having one public method call the other, because they rely on different Try methods and FullPostValidate must throw only after both steps have run, as its comment says. I also considered a helper that takes a delegate and the target, but that adds machinery when the results object is already all the check needs. Keeping the helper private means the class offers callers nothing new.

Behaviour stays put. Suppose TryPostValidate gives results whose IsValid is false and whose text is "Name is required": today PostValidate throws an ArgumentException with the message "Name is required", and afterwards ThrowIfInvalid throws the same type with the same message. If IsValid is true, both forms return without throwing and never build the text. The argument is evaluated before ThrowIfInvalid is entered, so the Try method still finishes first and any exception it raises itself still passes straight through. The one observable difference is that the stack trace of a validation failure starts one frame deeper, in the helper, which matters only to code that inspects the trace or the throwing method.

The public signatures and the comment in FullPostValidate remain correct as they stand. A test should pin down, for both public methods, that a valid target passes silently and that an invalid one raises an ArgumentException whose message equals the ToString() of the results from the matching Try method. For FullPostValidate it is worth using a target that fails in both steps, so that the check covers the combined text and not just the first failure.

@@ -34,9 +34,7 @@
         /// <typeparam name="T">Il tipo dell</typeparam>
         public static void PostValidate<T>(T target)
         {
-            ValidationResults results = TryPostValidate<T>(target);
-            if (!results.IsValid)
-                throw new ArgumentException(results.ToString());
+            ThrowIfInvalid(TryPostValidate<T>(target));
         }
         /// <summary>
         /// Esegui la validazione dei dati del soggetto in modalità "Post"
@@ -69,7 +67,17 @@
         {
             // Throws only after both steps have run, so the exception text can list failures from
             // both.
-            ValidationResults results = TryFullPostValidate<T>(target);
+            ThrowIfInvalid(TryFullPostValidate<T>(target));
+        }
+        /// <summary>
+        /// Solleva un'eccezione se i risultati della validazione non sono validi
+        /// </summary>
+        /// <param name="results">I risultati della validazione</param>
+        /// <exception cref="ArgumentException">Se i risultati non sono validi</exception>
+        private static void ThrowIfInvalid(ValidationResults results)
+        {
+            // Single place that decides how an invalid result is reported by the methods
+            // without Try.
             if (!results.IsValid)
                 throw new ArgumentException(results.ToString());
         }
